SaveRelation silently discards custom attributes whose template owner class is neither ConfigurationItem nor UserConfigurationItem, so entered values can vanish unnoticed. Installations should be able to opt in, through a RejectUnknownOwnerClasses property, to having such input refused with an ArgumentException. By default nothing changes.

The loop in SaveRelation sorts each custom attribute into one of two lists according to the owner class of its template. The switch knows exactly two strings, ConfigurationItem and UserConfigurationItem, and has no default branch. An attribute with any other owner class matches nothing, lands in neither list and leaves no trace. The comment above the loop says as much. A caller who passes a value belonging to some other class, or whose template carries a misspelt owner class, gets no sign that the value is lost.

Throwing unconditionally would be the simplest cure, but it could break callers that hand over a mixed list today and rely on the surplus being ignored. I therefore want a switch that is off by default. The managers here already arrive through write-only properties, so a boolean property of the same shape fits and can probably be set in the same configuration. Putting unmatched attributes into one of the two lists is no alternative, since that would attach them to an object their template does not name.

Take three attributes with owner classes ConfigurationItem, UserConfigurationItem and User. At present each list ends up with one entry and the third attribute disappears. With the property left false the outcome is identical. With it true, the third attribute raises an ArgumentException that names User and the _customAttributes parameter. The comparison is case-sensitive, so configurationitem counts as unknown too, and so does a null owner class, which also reaches the default branch. The check sits inside the loop, which only fills the lists, so the exception comes before anything is done with them.

The comment above the loop has to mention the new choice, because dropping is no longer the only outcome. Tests should pin down that the default still ignores an unknown owner class, that the enabled setting throws for it with the class name in the message, and that a list holding only the two known classes passes in both modes.

@@ -51,6 +51,18 @@
             set { userManager = value; }
         }
 
+        private bool rejectUnknownOwnerClasses = false;
+
+        /// <summary>
+        /// If true, SaveRelation throws an ArgumentException for a custom attribute whose template
+        /// belongs to neither ConfigurationItem nor UserConfigurationItem. If false (the default),
+        /// such attributes are ignored.
+        /// </summary>
+        public bool RejectUnknownOwnerClasses
+        {
+            set { rejectUnknownOwnerClasses = value; }
+        }
+
         /// <summary>
         /// The Spring Transaction attribute marks the method for a managed transaction when it is
         /// called through a Spring proxy, so the item save and the relation save can commit or roll
@@ -65,8 +77,8 @@
             IList ciCustomAttributes = new ArrayList();
             IList ciRelationCustomAttributes = new ArrayList();
 
-            // Attributes are routed by template owner class; any other owner class falls through
-            // the switch and is dropped from both lists without error.
+            // Attributes are routed by template owner class; any other owner class is dropped from
+            // both lists without error, unless rejectUnknownOwnerClasses is set.
             foreach (CustomAttribute customAttribute in _customAttributes) {
                 switch (customAttribute.CustomAttributeTemplate.ownerClass) {
                     case "ConfigurationItem" :
@@ -74,6 +86,12 @@
                         break;
                     case "UserConfigurationItem":
                         ciRelationCustomAttributes.Add(customAttribute);
+                        break;
+                    default:
+                        if (rejectUnknownOwnerClasses) {
+                            throw new ArgumentException("Unknown custom attribute owner class: '"
+                                + customAttribute.CustomAttributeTemplate.ownerClass + "'", "_customAttributes");
+                        }
                         break;
                 }
             }
